When a remote computer refuses a shutdown, the operator only gets "Failed" with a code in brackets, which says nothing about common, harmless causes. The result message should explain in plain words when a shutdown is already in progress, when one is already scheduled, and when other users are logged on, mentioning the force option if it was not used. Other codes and the history entries should read as before.

When the remote call returns a non-zero code, the task sets Result to Failed and builds ResultMessage from one of two values: msg.ToString() or error.ToString(), each wrapped as "Failed (...)". That is all the operator learns. The shutdown method reports ordinary Windows system error codes, and three of them describe everyday situations rather than faults: 1115 means a shutdown is already in progress, 1190 means one is already scheduled, and 1191 means other users are logged on. msg looks like a value of a general WMI code enum, which probably has no names for these three, and an enum value without a name prints as its digits. So the operator most likely has to look the number up.

The 1191 case matters most, because this task has its own answer to it: the Force property. An operator who leaves it off and gets a bare code has no clue that running the task again with force would probably go through. If Force is already on, the same advice would be misleading, so the explanation has to depend on that property and not only on the code.

I could add names to the shared enum instead, but other tasks probably use it, and a name alone cannot take Force into account. It would also change what the history entry says, since that entry is written from the same msg.ToString(). A small private method here, taking the code and returning text to append, keeps the knowledge next to the task it belongs to. It returns an empty string for every code it does not know, so both assignments can append it unconditionally. I append it in both branches, so the explanation does not depend on whether the code could be turned into an enum value. The existing "Failed (...)" part stays at the front, so the code is still there for anyone who wants to search for it.

Take a return value of 1191 with Force false, assuming the enum has no name for it. Today ResultMessage is "Failed (1191)". Afterwards it is "Failed (1191): Other users are logged on; enable the force option to shut down anyway". With Force true it ends after "logged on". A return value of 8 gets an empty detail, so its message is exactly what it is now. The text is plain English, like the "Failed" wording it extends, so it needs no new language strings.

A test should pin down the message for each of the three codes, both variants of 1191, and one unknown code whose message gains nothing. It should also check that Result is still Failed and that the history call still receives only the bare msg or error text, because the explanation is meant for the result message alone.

@@ -148,6 +148,34 @@
         }
 
         /// <summary>
+        /// Explains the Windows system error codes that an operator can act on. The text is meant
+        /// to be appended to ResultMessage; it is empty for every other code.
+        /// </summary>
+        private string GetFailureDetail(uint error)
+        {
+            switch (error)
+            {
+                // ERROR_SHUTDOWN_IN_PROGRESS
+                case 1115:
+                    return ": A shutdown is already in progress";
+
+                // ERROR_SHUTDOWN_IS_SCHEDULED
+                case 1190:
+                    return ": A shutdown has already been scheduled";
+
+                // ERROR_SHUTDOWN_USERS_LOGGED_ON. Suggesting the force option only makes sense
+                // if this run did not use it.
+                case 1191:
+                    return Force
+                        ? ": Other users are logged on"
+                        : ": Other users are logged on; enable the force option to shut down anyway";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Moves Result to InProgress before the remote call. Every path then ends with Success,
         /// Failed or Exception, plus one history message.
         /// </summary>
@@ -197,7 +225,7 @@
                             "Shutdown", Hostname, msg.ToString());
 
                         Result = ComputerManagementTaskResult.Failed;
-                        ResultMessage = "Failed (" + msg.ToString() + ")";
+                        ResultMessage = "Failed (" + msg.ToString() + ")" + GetFailureDetail(error);
                     }
                     else
                     {
@@ -206,7 +234,7 @@
                             "Shutdown", Hostname, error.ToString());
 
                         Result = ComputerManagementTaskResult.Failed;
-                        ResultMessage = "Failed (" + error.ToString() + ")";
+                        ResultMessage = "Failed (" + error.ToString() + ")" + GetFailureDetail(error);
                     }
                 }
             }
